When the player is refused on several cells in quick succession, the feedback misreports them. A second rejected press wipes out the wobble on the first cell before it has been seen. While a path is being painted, every new skip brings all earlier outlines back to full strength, so a steady drag leaves a growing trail that never fades. Each refused cell should fade on its own time: rejected presses on different cells wobble side by side, and a skipped cell loses its outline, and its place among the outlined cells, half a second after its own last skip.

The flash and the outline answer the same question for the player: which cell just refused me. Both keep a single clock for everything they draw, in `flashStart` and `outlineStart`, alongside one `MeshFilter` and one material each. That works for one refusal at a time and fails as soon as two overlap.

The flash loses information. `Flash` calls `SetMesh` on the only flash layer with the new cell and then resets `flashStart`, and its comment says outright that it replaces any flash still running. If the player presses cell A at 0.0s and cell B at 0.2s, A's mark vanishes at 0.2s with a third of its 0.6 seconds used. Two quick presses on neighbouring cells are exactly when the player wants to see that both are in the way.

The outline errs the other way. `FlashOutlines` clears `outlined` only when more than `OutlineSeconds` has passed since the previous outline. Otherwise it appends, sets `_Opacity` back to 1 on the shared material and restarts the shared clock. As long as skips keep coming less than half a second apart, nothing ever leaves the list, and every cell in it returns to full strength with each new skip.

Two skips show it. A is skipped at 0.0s and B at 0.3s. At 0.4s the present code has an age of 0.1 for both, so both are drawn at opacity 0.8. With separate clocks A has an age of 0.4 and an opacity of 0.2, while B is at 0.8. At 0.55s the present code shows both at 0.5; with separate clocks A is gone and B is at 0.5.

So the clock has to belong to the refusal. I bundle what a fading group needs into one small nested type, `FadingMark`: its mesh filter, its own material copy, its cells, its start time and the wobble direction. The flash and the outline each keep a list of these, and a mark with no cells is idle and can be claimed again. Both effects then share the same claiming and retiring code, and only their drawing and fade curves differ.

I considered keeping one outline mesh and writing a different alpha per cell into it. The alphas go in when the mesh is built, so fading that way means rebuilding the mesh on every frame of every fade. A material per group keeps the present approach, where a frame costs one `SetFloat` on `_Opacity`. It would not help the flash anyway, because the wobble moves the layer's transform and two cells at different points of their shake need two transforms.

A layer for every outlined cell would be simple but wasteful, since one skip event can carry many cells. Cells that arrive in one call share a mark, and so do calls that land at the same `Time.unscaledTime`, which means the same frame. They would fade in step regardless. That limits the outline marks in use to the number of frames with a skip inside the half-second window. I put no fixed cap on top of that, because a cap would have to drop cells that are still meant to be outlined.

A cell that is skipped again while still outlined needs care. If it sat in both the old mark and the new one it would be drawn twice, and the old mark's expiry would take it out of `outlined` too early. So once the new mark has its cells, any older mark holding one of them gives it up and is redrawn without it. If that empties the older mark, it becomes idle. Every outlined cell therefore belongs to exactly one mark, and expiry can remove a mark's cells from `outlined` without checking anything else.

`outlined` itself stays, since it is documented as the cells currently carrying the outline. It keeps its element type and its order of first skip; a repeated cell holds its position as it does today. What a reader will notice is that cells now leave it group by group and not all at once. `OutlineFlashes` still goes up once per call that has cells.

The present code also clears expired outlines inside `FlashOutlines`, which matters if the update has not run for a while before the next skip arrives. I keep that by running `UpdateOutlines` first there, so faded marks are retired before a new one is claimed. With A skipped at 0.0s, B at 0.3s and C at 0.9s, A and B are both past half a second at 0.9s, and the list holds only C, as now.

For the flash, a second press on a cell that is already wobbling should restart that wobble and not lay another on top. `Flash` therefore looks first for the mark holding the cell and claims an idle or fresh one only if there is none. The curve is untouched. In the example above, at 0.3s A has an ease of 0.5 and an opacity of about 0.46, while B, at an age of 0.1, has about 0.60. Today only B would be on the ground at that moment.

Attachment and teardown have to follow. `Attach` still makes one flash layer and one outline layer up front, under the same names and in the same order among the other layers, so an ordinary single refusal creates no new objects. `SiteBootstrap` calls `Attach` with itself and its controller and keeps the result, and that call is unaffected. `OnDestroy` must now free the mesh and the material of every mark in both lists, because marks made later would otherwise leak. The hover, nearby and route-blocker layers keep the base material. The header's count of five layers becomes false, so it needs rewording.

The start value of -10 goes away. It existed so that the first update would see an expired age and draw nothing. A new mark has no cells and is hidden when it is made, so idleness no longer depends on a made-up time. Expiry still happens once per mark, because a retired mark has no cells and is passed over on later frames.

A test should pin the overlapping cases. Skip A, then B 0.3 seconds later: both are outlined straight away, only B remains once A's half second is over, and then the list is empty. Skip A twice 0.3 seconds apart and it should appear once and last until half a second after the second skip. For the flash, two rejected presses on different cells within 0.6 seconds should leave two flash layers active, and two on the same cell should leave one. `PlayerSelfTest` already looks this component up in the scene, so it is probably the natural place for these checks.

@@ -1,6 +1,7 @@
 /*
- * Draws red hex marks on the ground to show where the player is blocked, using five mesh layers
- * driven from Update. The hover mark and the route-blocker mark are rebuilt only when the cell
+ * Draws red hex marks on the ground to show where the player is blocked, using three fixed mesh
+ * layers and two growing sets of fading ones, all driven from Update. The hover mark and the
+ * route-blocker mark are rebuilt only when the cell
  * they point at changes. The nearby scan checks a capped ring of cells a few at a time and swaps
  * in its result only once the whole ring is checked. The flash and the outline fade out by
  * unscaled time, and controller events start them. Attach must create the component, because only
@@ -43,8 +44,8 @@
 	private readonly MarkMesh markMesh = new MarkMesh();
 	SiteBootstrap bootstrap;
 	SiteController controller;
-	Material material, flashMaterial, outlineMaterial;
-	MeshFilter hover, nearby, flash, outline, routeBlocker;
+	Material material;
+	MeshFilter hover, nearby, routeBlocker;
 	/// <summary>
 	/// Set to Point in Attach, so hex corners follow the ground height.
 	/// </summary>
@@ -62,14 +63,25 @@
 	readonly List<string> found = new List<string>();
 	int cursor;
 	/// <summary>
-	/// Starting far in the past means the first Update sees both ages past their limits, so nothing
-	/// is drawn.
-	/// </summary>
-	float flashStart = -10, outlineStart = -10;
-	Vector3 flashRight;
-	/// <summary>
-	/// Skips that arrive within OutlineSeconds of each other add to this list rather than replacing
-	/// it.
+	/// Cells refused together, with their own layer, material and clock, so they fade without
+	/// touching any other mark. A mark without cells is idle and can be claimed again.
+	/// </summary>
+	sealed class FadingMark {
+		public MeshFilter Filter;
+		public Material Material;
+		public readonly List<Cell> Cells = new List<Cell>();
+		public float Start;
+		/// <summary>The direction of the wobble. Only flashes use it.</summary>
+		public Vector3 Right;
+		public float Age => Time.unscaledTime - Start;
+	}
+	/// <summary>
+	/// Both lists grow when refusals overlap, and their marks are reused once they have faded.
+	/// </summary>
+	readonly List<FadingMark> flashMarks = new List<FadingMark>(), outlineMarks = new List<FadingMark>();
+	/// <summary>
+	/// The cells of all outline marks, in the order they were first skipped. Each one is held by
+	/// exactly one mark and leaves this list when that mark expires.
 	/// </summary>
 	readonly List<Cell> outlined = new List<Cell>();
 
@@ -95,12 +107,11 @@
 		feedback.controller = controller;
 		feedback.onGround = feedback.Point;
 		feedback.material = GroundMarks.NewMaterial("Blocked hex") ?? GroundMarks.Fallback(bootstrap.ghostMaterial, "Blocked hex");
-		feedback.flashMaterial = new Material(feedback.material) { name = "Blocked flash" };
-		feedback.outlineMaterial = new Material(feedback.material) { name = "Skipped outline" };
 		feedback.hover = feedback.Layer("Blocked hover", feedback.material);
 		feedback.nearby = feedback.Layer("Blocked nearby", feedback.material);
-		feedback.flash = feedback.Layer("Blocked flash", feedback.flashMaterial);
-		feedback.outline = feedback.Layer("Skipped outline", feedback.outlineMaterial);
+		// One of each up front, so a lone refusal creates no objects during play.
+		feedback.flashMarks.Add(feedback.NewMark("Blocked flash"));
+		feedback.outlineMarks.Add(feedback.NewMark("Skipped outline"));
 		feedback.routeBlocker = feedback.Layer("Route blocker", feedback.material);
 		// OnDestroy removes both of these handlers.
 		controller.ActionBlocked += feedback.Flash;
@@ -110,6 +121,29 @@
 
 	MeshFilter Layer(string name, Material layerMaterial) => GroundMarks.Layer(transform, name, layerMaterial);
 
+	/// <summary>Builds an idle, hidden mark with its own copy of the base material.</summary>
+	FadingMark NewMark(string name) {
+		var copy = new Material(material) { name = name };
+		var mark = new FadingMark { Filter = Layer(name, copy), Material = copy };
+		Retire(mark);
+		return mark;
+	}
+
+	/// <summary>Returns an idle mark, adding one only when all of them are still fading.</summary>
+	FadingMark Claim(List<FadingMark> marks, string name) {
+		foreach (var mark in marks)
+			if (mark.Cells.Count == 0) return mark;
+		var added = NewMark(name);
+		marks.Add(added);
+		return added;
+	}
+
+	/// <summary>Makes a mark idle. SetMesh with no cells hides the layer and frees its mesh.</summary>
+	void Retire(FadingMark mark) {
+		mark.Cells.Clear();
+		SetMesh(mark.Filter, null, 0f, 0f, 0f);
+	}
+
 	/// <summary>
 	/// Unsubscribes so the controller no longer calls a destroyed component, then frees the meshes
 	/// and materials this component created.
@@ -119,10 +153,13 @@
 			controller.ActionBlocked -= Flash;
 			controller.OutlineFlash -= FlashOutlines;
 		}
-		foreach (var layer in new[] { hover, nearby, flash, outline, routeBlocker })
+		foreach (var layer in new[] { hover, nearby, routeBlocker })
 			if (layer != null && layer.sharedMesh != null) Destroy(layer.sharedMesh);
-		foreach (var m in new[] { material, flashMaterial, outlineMaterial })
-			if (m != null) Destroy(m);
+		foreach (var mark in flashMarks.Concat(outlineMarks)) {
+			if (mark.Filter != null && mark.Filter.sharedMesh != null) Destroy(mark.Filter.sharedMesh);
+			if (mark.Material != null) Destroy(mark.Material);
+		}
+		if (material != null) Destroy(material);
 	}
 
 	/// <summary>Which cell, if any, the last route probe refusal pointed at.</summary>
@@ -138,34 +175,47 @@
 		UpdateOutlines();
 	}
 
-	/// <summary>Outlines skipped cells. Repainting resets the clock, so a cell skipped
-	/// again after the outline has faded shows a fresh outline.</summary>
+	/// <summary>Outlines skipped cells on a clock of their own. A cell skipped again moves
+	/// to the newest mark, so it starts over without reviving the cells around it.</summary>
 	void FlashOutlines(IReadOnlyList<Cell> cells) {
 		if (cells == null || cells.Count == 0) return;
-		// Example: skips at 0.0s and 0.3s build one list. A skip at 0.9s clears the list first,
-		// because 0.9 is more than 0.5 after the last outline.
-		if (Time.unscaledTime - outlineStart > OutlineSeconds) outlined.Clear();
-		foreach (var c in cells)
-			if (c != null && !outlined.Contains(c)) outlined.Add(c);
-		// Fill alpha 0 draws edges only.
-		SetMesh(outline, outlined, FillAlpha: 0f, EdgeAlpha: 1f, EdgeWidth: 0.35f);
+		// Example: cells skipped at 0.0s and 0.3s expire after 0.5s and 0.8s. Expired marks go
+		// first, so a skip at 0.9s starts from an empty list.
+		UpdateOutlines();
+		float now = Time.unscaledTime;
+		// Skips of one frame fade in step, so they share a mark.
+		var mark = outlineMarks.Find(m => m.Cells.Count > 0 && m.Start == now) ?? Claim(outlineMarks, "Skipped outline");
+		foreach (var c in cells) {
+			if (c == null || mark.Cells.Contains(c)) continue;
+			mark.Cells.Add(c);
+			if (!outlined.Contains(c)) outlined.Add(c);
+		}
+		// An older mark gives up the repeated cells, or they would be drawn twice.
+		foreach (var older in outlineMarks)
+			if (older != mark && older.Cells.RemoveAll(mark.Cells.Contains) > 0) DrawOutline(older);
+		DrawOutline(mark);
 		// Back to full, since UpdateOutlines fades it down from here.
-		outlineMaterial.SetFloat("_Opacity", 1f);
-		outlineStart = Time.unscaledTime;
+		mark.Material.SetFloat("_Opacity", 1f);
+		mark.Start = now;
 		OutlineFlashes++;
 	}
 
+	/// <summary>Fill alpha 0 draws edges only.</summary>
+	void DrawOutline(FadingMark mark) => SetMesh(mark.Filter, mark.Cells, FillAlpha: 0f, EdgeAlpha: 1f, EdgeWidth: 0.35f);
+
 	void UpdateOutlines() {
-		float age = Time.unscaledTime - outlineStart;
-		// On expiry the layer is hidden and the list cleared once.
-		if (age > OutlineSeconds) {
-			// Once, when it expires, rather than every frame forever.
-			if (outline.gameObject.activeSelf) { outline.gameObject.SetActive(false); outlined.Clear(); }
-			return;
-		}
-		if (outline.sharedMesh == null) return;
-		// A linear fade: at age 0.25s the opacity is 0.5.
-		outlineMaterial.SetFloat("_Opacity", 1f - age / OutlineSeconds);
+		foreach (var mark in outlineMarks) {
+			if (mark.Cells.Count == 0) continue;
+			float age = mark.Age;
+			// Once, when it expires, since a retired mark has no cells.
+			if (age > OutlineSeconds) {
+				outlined.RemoveAll(mark.Cells.Contains);
+				Retire(mark);
+				continue;
+			}
+			// A linear fade: at age 0.25s the opacity is 0.5.
+			mark.Material.SetFloat("_Opacity", 1f - age / OutlineSeconds);
+		}
 	}
 
 	/// <summary>The route probe's refused step, painted on its own layer.</summary>
@@ -253,32 +303,38 @@
 	}
 
 	/// <summary>
-	/// Handles ActionBlocked and replaces any flash still running, so only one cell flashes at a
-	/// time.
+	/// Handles ActionBlocked. Different cells flash side by side, and a cell pressed again while
+	/// it flashes starts over on the mark it already has.
 	/// </summary>
 	void Flash(Cell cell, string reason) {
-		SetMesh(flash, new[] { cell }, 0.55f, 1f, 0.25f);
-		flashStart = Time.unscaledTime;
+		var mark = flashMarks.Find(m => m.Cells.Contains(cell)) ?? Claim(flashMarks, "Blocked flash");
+		mark.Cells.Clear();
+		mark.Cells.Add(cell);
+		SetMesh(mark.Filter, mark.Cells, 0.55f, 1f, 0.25f);
+		mark.Start = Time.unscaledTime;
 		// Wobble sideways along the camera's right, easing out.
 		var right = bootstrap.CameraController != null ? bootstrap.CameraController.transform.right : Vector3.right;
 		// Flattened to the ground plane so the wobble stays horizontal.
-		flashRight = new Vector3(right.x, 0, right.z).normalized;
+		mark.Right = new Vector3(right.x, 0, right.z).normalized;
 	}
 
 	void UpdateFlash() {
-		float age = Time.unscaledTime - flashStart;
-		if (age > FlashSeconds) {
-			// Hidden once when the flash ends, not on every later frame.
-			if (flash.gameObject.activeSelf) flash.gameObject.SetActive(false);
-			return;
-		}
-		float ease = 1 - age / FlashSeconds;
-		// Shakes seven times a second with an amplitude of 0.35 that shrinks linearly. At 0.3s
-		// ease is 0.5.
-		flash.transform.localPosition = flashRight * (0.35f * Mathf.Sin(age * Mathf.PI * 2 * 7) * ease);
-		// At age 0 the opacity is 1 × (0.6 + 0.4) = 1. At 0.3s it is about 0.5 × (0.6 + 0.4 ×
-		// 0.81) ≈ 0.46.
-		flashMaterial.SetFloat("_Opacity", ease * (FlashSeconds + 0.4f * Mathf.Abs(Mathf.Cos(age * Mathf.PI * 2 * 3))));
+		foreach (var mark in flashMarks) {
+			if (mark.Cells.Count == 0) continue;
+			float age = mark.Age;
+			if (age > FlashSeconds) {
+				// Hidden once when the flash ends, not on every later frame.
+				Retire(mark);
+				continue;
+			}
+			float ease = 1 - age / FlashSeconds;
+			// Shakes seven times a second with an amplitude of 0.35 that shrinks linearly. At 0.3s
+			// ease is 0.5.
+			mark.Filter.transform.localPosition = mark.Right * (0.35f * Mathf.Sin(age * Mathf.PI * 2 * 7) * ease);
+			// At age 0 the opacity is 1 × (0.6 + 0.4) = 1. At 0.3s it is about 0.5 × (0.6 + 0.4 ×
+			// 0.81) ≈ 0.46.
+			mark.Material.SetFloat("_Opacity", ease * (FlashSeconds + 0.4f * Mathf.Abs(Mathf.Cos(age * Mathf.PI * 2 * 3))));
+		}
 	}
 
 	/// <summary>
